Bible views can only be made larger or smaller by changing the fonts in the display configuration. That redraws the whole chapter in every translation and changes the saved look. Readers want to zoom a view in or out temporarily, for example on a projector or a small screen, without touching their configuration. Each column, row and table view should support this the same way.

Today the base class has two settings, LineWrap and DisplayConfiguration. Each setter stores the value and calls RefreshView, which either calls OnRefreshView at once or defers it to EndInit. The derived views answer OnRefreshView by calling ShowBibleText again with their last arguments, so every change rebuilds the whole chapter. The only way to get bigger or smaller text is to change the fonts inside DisplayConfiguration. That setting is shared, and it forces that full rebuild. Nothing lets a view be magnified on its own.

The cheapest way to magnify is to scale what is already laid out. A UserControl has a LayoutTransform, and the base class is the UserControl that every view plug-in derives from directly. So a Zoom property on BibleViewBase can set a ScaleTransform on itself. The column, interlinear row and table views all get zoom without any change, and nothing has to be redrawn. I choose LayoutTransform over RenderTransform because it takes part in measuring. With LineWrap on, the wrapping still follows the visible width after zooming instead of spilling past the edge. I do not route zoom through RefreshView or the BeginInit/EndInit deferral, because applying a transform costs nothing and a rebuild would gain nothing. For the same reason the class summary stays true: it only promises redraws for line wrap and display configuration.

The value is kept between two private constants, MinZoom at 0.5 and MaxZoom at 4.0, so a slider or a repeated shortcut cannot shrink a view to nothing or blow it up. NaN is treated as the natural size 1.0, because the clamp with Math.Min and Math.Max would pass NaN through. When the clamped value equals the current one, the setter returns early. At 1.0 the transform goes back to Transform.Identity, the default of the property, rather than leaving a useless scale in place. The field starts at 1.0, so a view that is never zoomed behaves exactly as today. The class now needs System for Math and System.Windows.Media for the transform types.

Some examples with the new lines. Setting Zoom to 2.0 gives a ScaleTransform of 2 by 2, and the view lays out at twice the size. Setting 10 stores 4.0, 0.1 stores 0.5, and double.NaN stores 1.0 with the identity transform. Under the present lines there is no such property. The nearest equivalent is doubling the font sizes in a new DisplayConfiguration, which triggers OnRefreshView and a full ShowBibleText rebuild. One thing still has to be checked: that none of the derived views sets its own LayoutTransform on the root in XAML, because that would be overwritten.

A test should pin down the clamping at both bounds and the NaN case. It should check that Zoom reads back the clamped value and that LayoutTransform is Transform.Identity at 1.0. It should also check that changing Zoom never calls OnRefreshView, even outside BeginInit and EndInit. A test subclass that counts OnRefreshView calls covers that.

@@ -1,4 +1,6 @@
+using System;
 using System.Windows.Controls;
+using System.Windows.Media;
 using Bible.Module.Common.Plugin.Commands;
 using Component.BibleView.Configuration;
 
@@ -18,6 +20,10 @@
         private DisplayConfiguration _displayConfiguration;
         private bool _isInInit;
         private bool _refreshPending;
+        private double _zoom = 1.0;
+
+        private const double MinZoom = 0.5;
+        private const double MaxZoom = 4.0;
 
         #endregion
 
@@ -57,6 +63,28 @@
             {
                 _displayConfiguration = value;
                 RefreshView();
+            }
+        }
+
+        /// <summary>
+        /// The magnification of the whole view, 1.0 for the natural size. Values are kept between
+        /// 0.5 and 4.0, NaN counts as 1.0; the view is scaled without being redrawn.
+        /// </summary>
+        public double Zoom
+        {
+            get
+            {
+                return _zoom;
+            }
+            set
+            {
+                double zoom = double.IsNaN(value) ? 1.0 : Math.Max(MinZoom, Math.Min(MaxZoom, value));
+                if (zoom == _zoom)
+                {
+                    return;
+                }
+                _zoom = zoom;
+                LayoutTransform = zoom == 1.0 ? Transform.Identity : new ScaleTransform(zoom, zoom);
             }
         }
 
